SendRequestAsync offers no way to give up on a request. A caller whose screen is closed, or whose own time budget runs out, has to keep waiting until the server answers. A handler that keeps asking for a resend can hold the task open for good, because the send itself waits with no timeout. Callers need to pass a cancellation token. Cancelling should complete the returned task as cancelled and stop further resends. An answer that arrives later must be dropped quietly instead of throwing inside the network callbacks. Callers that pass no token must behave as they do today.

SendRequestAsync creates a TaskCompletionSource and hands it to the private SendRequest. It returns the task without awaiting anything. The task completes in three ways. The success callback and the inline fail handler complete it with SetResult. ProcessSendResult calls SetException for an unhandled non-Ok result. The catch path calls TrySetException. The send awaits the networking module with Timeout.Infinite, and every NeedResend starts another send on the same task source. So nothing on the caller's side can ever end the wait early.

I want an optional CancellationToken as the last parameter of SendRequestAsync, defaulting to default. Existing two-argument calls still compile. A default token reports CanBeCanceled as false, so the new code never registers anything for them. When the token can be cancelled, I register a callback that calls TrySetCanceled on the tcs. I dispose the registration from a continuation on the task so it does not outlive the request. If the token is already cancelled, Register runs the callback synchronously. The method then returns the cancelled task before it calls the selector, builds callbacks or sends anything.

I considered passing the token down into the networking module instead of the Timeout.Infinite argument. But that call only takes a timeout, and I do not want to change how the module is driven. So cancellation here means the caller stops waiting and no new attempts start. A send already in flight is not aborted. I say this in a comment so nobody expects the HTTP request to be torn down.

Once the task can be cancelled from outside, every other completion must tolerate a task that is already complete. The response and fail callbacks switch from SetResult to TrySetResult. Otherwise a late server answer would throw inside the client's callback. ProcessSendResult switches from SetException to TrySetException. Its comments say today that this call requires a pending task. Keeping it would make a late non-Ok result throw inside the try block of SendRequest, where the catch path hands that exception to the error handler. I rewrite those comments, and the comment at the tcs, to describe the new behaviour.

Resends need the same care. The private SendRequest resends when sendAgain is true. I add a check that the task source is not cancelled, and I check again after Task.Yield because cancellation can land during the yield. RunGlobalFailHandler reissues the request on NeedResend. It now does so only while the task is not cancelled. Otherwise it falls to the original fail handler, which on the async path is the TrySetResult lambda and so does nothing. The callback path passes a null task source, and the null-conditional checks treat that as not cancelled. So SendRequest with callbacks resends exactly as before.

There is one visible side effect of the Try variants. A second completion of the same task, which threw before, is now ignored. Within a single request that could only happen through a misbehaving client, so dropping it seems better than crashing the sender.

Take an example where the token fires after two seconds and the server answers after ten. Today there is no token, and the caller waits the full ten seconds and gets the response. With the change, the awaited task throws TaskCanceledException at two seconds. At ten seconds TrySetResult returns false and the response is discarded. In a second example, the error handler always answers NeedResend for a non-Ok result. Today that loops forever. With the change, the next resend check after cancellation finds the task cancelled and the loop stops.

A test should cover three cases. An already cancelled token yields a cancelled task and never reaches the networking module. Cancelling while a send is pending cancels the task, and a later success does not throw. A NeedResend handler stops resending after cancellation. Existing tests that await with no token should pass unchanged.

@@ -136,16 +136,28 @@
             SendRequest<TResponse>(requestInfo, null, onFail);
         }
 
-        public Task<ResponseContainer<TResponse, TErrorCode>> SendRequestAsync<TRequest, TResponse>(Func<TOperations, BaseHttpOperation<TRequest, TResponse, TOperationCode, TErrorCode, TSessionPersistence>> operationSelector, TRequest request)
+        public Task<ResponseContainer<TResponse, TErrorCode>> SendRequestAsync<TRequest, TResponse>(Func<TOperations, BaseHttpOperation<TRequest, TResponse, TOperationCode, TErrorCode, TSessionPersistence>> operationSelector, TRequest request, CancellationToken cancellationToken = default)
             where TRequest : BaseHttpRequest where TResponse : BaseHttpResponse
         {
             if (operationSelector == null) throw new ArgumentNullException(nameof(operationSelector));
             if (request == null) throw new ArgumentNullException(nameof(request));
 
-            // Completed exactly once per request: with the response on success, with an
-            // ErrorContainer on a reported error, or with an exception on an unhandled send
-            // failure.
+            // Completed once per request: with the response on success, with an ErrorContainer
+            // on a reported error, with an exception on an unhandled send failure, or as
+            // cancelled when the token fires first. Anything arriving after that is dropped.
             TaskCompletionSource<ResponseContainer<TResponse, TErrorCode>> tcs = new();
+            if (cancellationToken.CanBeCanceled)
+            {
+                // Cancellation only completes the returned task and stops further resends; a
+                // send already handed to the networking module is not aborted.
+                var registration = cancellationToken.Register(() => tcs.TrySetCanceled(cancellationToken));
+                tcs.Task.ContinueWith(_ => registration.Dispose(), TaskScheduler.Default);
+
+                // An already cancelled token completes the task synchronously in Register, so
+                // nothing is selected or sent.
+                if (cancellationToken.IsCancellationRequested)
+                    return tcs.Task;
+            }
             TResponse? response = null;
             var operation = operationSelector(_operations);
             RequestInfo<TSessionPersistence>? requestInfo = null;
@@ -163,12 +175,13 @@
                     // complete the task with an error container instead of an exception.
                     RunGlobalFailHandler(requestInfo, errorCode, debugMessage, (code, message) =>
                     {
-                        tcs.SetResult(new ResponseContainer<TResponse, TErrorCode>(new ErrorContainer<TErrorCode>(ConvertErrorCode<TRequest, TResponse>(code), message)));
+                        // TrySetResult, because the task may already be cancelled.
+                        tcs.TrySetResult(new ResponseContainer<TResponse, TErrorCode>(new ErrorContainer<TErrorCode>(ConvertErrorCode<TRequest, TResponse>(code), message)));
                     }, tcs);
                 },
                 () =>
                 {
-                    tcs.SetResult(new ResponseContainer<TResponse, TErrorCode>(response));
+                    tcs.TrySetResult(new ResponseContainer<TResponse, TErrorCode>(response));
                 }
             );
             ProcessOperation(ref operation, ref request, ref callbacks);
@@ -192,14 +205,15 @@
 
         /// <summary>
         /// Async void, so callers in the fail callbacks do not wait for it. With NeedResend it
-        /// reissues the same RequestInfo, task source and original fail handler. Any other result,
-        /// including a missing handler, passes the code and message to the original fail handler.
+        /// reissues the same RequestInfo, task source and original fail handler, unless the task
+        /// has been cancelled. Any other case, including a missing handler, passes the code and
+        /// message to the original fail handler.
         /// </summary>
         private async void RunGlobalFailHandler<TResponse>(RequestInfo<TSessionPersistence> requestInfo, short errorCode, string debugMessage, FailHandler? originalFailHandler, TaskCompletionSource<ResponseContainer<TResponse, TErrorCode>>? taskCompletionSource)
             where TResponse : BaseHttpResponse
         {
             var result = RequestErrorHandler == null ? ErrorHandleResult.Unhandled : await RequestErrorHandler.Handle(requestInfo.Operation, requestInfo.Request, errorCode, debugMessage);
-            if (result == ErrorHandleResult.NeedResend)
+            if (result == ErrorHandleResult.NeedResend && taskCompletionSource?.Task.IsCanceled != true)
             {
                 SendRequest(requestInfo, taskCompletionSource, originalFailHandler);
             }
@@ -266,13 +280,17 @@
                 }
             }
 
-            if (sendAgain)
+            // A cancelled task ends the resend chain; the callback path has no task source and
+            // always resends.
+            if (sendAgain && taskCompletionSource?.Task.IsCanceled != true)
             {
                 // Yields before resending so the next attempt starts as a new asynchronous
                 // continuation instead of running inline in this call. Each NeedResend produces
                 // another unawaited call rather than a loop.
                 await Task.Yield();
-                SendRequest(requestInfo, taskCompletionSource, onFail);
+                // Cancellation may land during the yield, so it is checked again.
+                if (taskCompletionSource?.Task.IsCanceled != true)
+                    SendRequest(requestInfo, taskCompletionSource, onFail);
             }
         }
 
@@ -310,14 +328,14 @@
                     break;
                 case ErrorHandleResult.Unhandled:
                     // The failure code is the operation code, not a server error code. Callback
-                    // callers get it through onFail, and SetException throws if the task is
-                    // already complete.
+                    // callers get it through onFail; a task that is already complete, for
+                    // example cancelled, keeps its outcome.
                     var exception = new RequestSendUnsuccessfulException((short) operation.Code, result);
                     if (taskCompletionSource != null)
                     {
-                        // Unlike the exception path, which uses TrySetException, this call
-                        // requires the task to still be pending.
-                        taskCompletionSource.SetException(exception);
+                        // Like the exception path, this tolerates a task cancelled while the send
+                        // was in flight instead of throwing from the async void sender.
+                        taskCompletionSource.TrySetException(exception);
                     }
                     else
                     {
